Padding options can only fall back to zero. Every side starts at zero pixels, and assigning null to a side puts it back to zero, even where the sensible default is something else, such as the space an axis title wants beneath it. Code that needs another default has to set it afterwards and loses it as soon as a side is cleared.

Let the creator of a padding give a default pixel size for each side. Sides missing from the supplied JSON, and sides set to null, should then take that default. Paddings created the way they are today must behave exactly as before.

Today _PaddingOption has one idea of a default, and it is written out as a literal in eight spots. The constructor fills a, b, c and d with a pixel value of 0, and each of the four setters builds another pixel value of 0 when the validated value is null. Nothing in the object records what a side ought to fall back to, so a caller has no way to ask for anything other than zero.

That matters because non-zero defaults are a real need in this program. The axis title view builds a default padding whose left and right are 0 pixels but whose bottom takes a default title padding from the axis definition. Such a value can only be assigned after construction, and from then on it is indistinguishable from a user's choice. Suppose bottom is assigned 5 pixels as a default, then 20 by the user, then null. Under the present setter the side ends at Pixel 0, and the 5 is gone. Assigning after construction is also the wrong moment when JSON is passed in, because the constructor has already deserialized it and a later default would overwrite a side the JSON supplied.

I therefore want the object to carry a default per side, handed over at construction. Four read-only doubles are enough, since the fallback is always a pixel value. I prefer numbers to accepting four IValueOption objects: a shared default object could be changed through one side and would quietly alter the fallback, whereas a number lets each setter keep building a fresh _ValueOption as it does now. A single default for all sides would be shorter, but it would not serve the title case, where only one side differs from zero.

For the constructor I considered appending optional parameters to the existing one. That would compile for ordinary callers, but it changes the signature, and option classes like this are probably also created through reflection by the JSON machinery. A second constructor leaves the existing signature alone. Its first four parameters are required doubles, so calls such as new _PaddingOption(), new _PaddingOption(null) and new _PaddingOption(null, false) can only bind to the old one. The old constructor then delegates with four zeros, which keeps a single body responsible for filling the sides and running the deserializer.

Order inside that body is important. The defaults have to be stored before OptionSerializer.deserialize runs, because deserialization probably goes through the setters, and a null arriving there must already find the right fallback. With defaults 0, 0, 0, 5 and no JSON, the sides start at 0, 0, 0 and 5 pixels. Assigning 20 pixels to bottom and then null gives 5 again, while clearing left gives 0. With the old constructor, the same sequence on bottom still ends at Pixel 0, as it does now. The parameters follow the order in which the properties are declared: left, top, right, bottom. It is worth stating in a comment, since four adjacent doubles are easy to mix up.

The defaults do not pass through validate, just as the literal zeros do not today, because the fallback branch assigns the field directly. I leave it that way: the numbers come from code rather than from user input, and rejecting one would leave the question of what to fall back to instead. The comments that promise zero pixels, at the top of the class and above the left setter, also need rewording, since zero becomes merely the default when none is given.

Tests should pin down that both old-style construction and null assignment still yield Pixel 0 on every side. They should also use four distinct defaults, so that a swapped side shows up, and check that each side starts at its own number and returns to it after a null. One JSON case with only left present should show left taking the supplied value and the other three keeping their defaults, and an explicit null in JSON deserves a case too. Finally, clearing a side twice should produce two separate objects, so that editing one fallback never leaks into the next.

@@ -1,7 +1,8 @@
 /*
- * Holds the four sides of a padding, each an IValueOption that starts as zero pixels. Every setter
- * turns null into a fresh zero-pixel value, so assigning null never leaves a side null. When a
- * JSON option is passed, the constructor deserializes it only after those defaults are in place.
+ * Holds the four sides of a padding, each an IValueOption that starts as its default pixel size,
+ * which is zero unless the constructor is given another. Every setter turns null into a fresh
+ * value of that default, so assigning null never leaves a side null. When a JSON option is
+ * passed, the constructor deserializes it only after those defaults are in place.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -15,15 +16,20 @@
     IValueOption b;
     IValueOption c;
     IValueOption d;
+    // Pixel sizes that the sides start with and return to when they are set to null.
+    readonly double defaultLeft;
+    readonly double defaultTop;
+    readonly double defaultRight;
+    readonly double defaultBottom;
     
     [Validator(typeof(_ValueOptionWithPixelValidator), (false))]
 [JsonConverter(typeof(_ValueOptionWithPixelConverter), (false))]
 public IValueOption left
     {
       get { return a; }
-      // validate runs first, and a null result becomes a new zero-pixel value. For example, left =
-      // null leaves left with type Pixel and value 0, not null.
-      set { value = validate(value); if (value == null) { a = new _ValueOption() { type = ValueOptionType.Pixel, value = 0 }; return; } if (a == value) return; a = value; }
+      // validate runs first, and a null result becomes a new pixel value of the side's default. For
+      // example, left = null leaves left with type Pixel and value defaultLeft, not null.
+      set { value = validate(value); if (value == null) { a = new _ValueOption() { type = ValueOptionType.Pixel, value = defaultLeft }; return; } if (a == value) return; a = value; }
     }
     
     [JsonConverter(typeof(_ValueOptionWithPixelConverter), (false))]
@@ -31,7 +37,7 @@
 public IValueOption top
     {
       get { return b; }
-      set { value = validate(value); if (value == null) { b = new _ValueOption() { type = ValueOptionType.Pixel, value = 0 }; return; } if (b == value) return; b = value; }
+      set { value = validate(value); if (value == null) { b = new _ValueOption() { type = ValueOptionType.Pixel, value = defaultTop }; return; } if (b == value) return; b = value; }
     }
     
     [JsonConverter(typeof(_ValueOptionWithPixelConverter), (false))]
@@ -39,7 +45,7 @@
 public IValueOption right
     {
       get { return c; }
-      set { value = validate(value); if (value == null) { c = new _ValueOption() { type = ValueOptionType.Pixel, value = 0 }; return; } if (c == value) return; c = value; }
+      set { value = validate(value); if (value == null) { c = new _ValueOption() { type = ValueOptionType.Pixel, value = defaultRight }; return; } if (c == value) return; c = value; }
     }
     
     [JsonConverter(typeof(_ValueOptionWithPixelConverter), (false))]
@@ -47,18 +53,28 @@
 public IValueOption bottom
     {
       get { return d; }
-      set { value = validate(value); if (value == null) { d = new _ValueOption() { type = ValueOptionType.Pixel, value = 0 }; return; } if (d == value) return; d = value; }
+      set { value = validate(value); if (value == null) { d = new _ValueOption() { type = ValueOptionType.Pixel, value = defaultBottom }; return; } if (d == value) return; d = value; }
     }
     
-    public _PaddingOption(JsonElement? option = default(JsonElement?), bool strictMode = (false)) : base(default(JsonElement?), (strictMode))
+    public _PaddingOption(JsonElement? option = default(JsonElement?), bool strictMode = (false)) : this(0, 0, 0, 0, option, strictMode)
     {
+    }
+    
+    // Takes the default pixel size of each side, in the order left, top, right, bottom.
+    public _PaddingOption(double defaultLeft, double defaultTop, double defaultRight, double defaultBottom, JsonElement? option = default(JsonElement?), bool strictMode = (false)) : base(default(JsonElement?), (strictMode))
+    {
+      // Stored first, because the setters need them if the deserialize call below assigns null.
+      this.defaultLeft = defaultLeft;
+      this.defaultTop = defaultTop;
+      this.defaultRight = defaultRight;
+      this.defaultBottom = defaultBottom;
       // Each side gets its own _ValueOption instance, so changing one side's object does not
       // change the others. The base receives no option, so the deserialize call below fills the
       // sides after these defaults.
-      a = new _ValueOption() { type = ValueOptionType.Pixel, value = 0 };
-      b = new _ValueOption() { type = ValueOptionType.Pixel, value = 0 };
-      c = new _ValueOption() { type = ValueOptionType.Pixel, value = 0 };
-      d = new _ValueOption() { type = ValueOptionType.Pixel, value = 0 };
+      a = new _ValueOption() { type = ValueOptionType.Pixel, value = defaultLeft };
+      b = new _ValueOption() { type = ValueOptionType.Pixel, value = defaultTop };
+      c = new _ValueOption() { type = ValueOptionType.Pixel, value = defaultRight };
+      d = new _ValueOption() { type = ValueOptionType.Pixel, value = defaultBottom };
       if (option.HasValue) OptionSerializer.deserialize(this, option, default(JsonSerializerSettings));
     }
   }
